When the bot service is down for a long time, the connector keeps waiting the same 5 to 15 seconds before every restart, so each server goes on knocking at full pace. Restarts should become less frequent while the outage lasts, with no wait above two minutes. The first restart after a working connection should stay as quick as today, and a successful connection should bring that quick pace back.

The Closed handler waits a random 5000 to 15000 milliseconds and then calls Start on the hub connection. That range is fixed and takes no account of how many restarts have already come to nothing. The randomness spreads attempts out, but it does not make them rarer: the tenth close in a row gets the same wait as the first. For a short drop that is right. For a service that stays down, it means about one attempt every ten seconds from every server, plus whatever each attempt itself takes.

I want the range to grow with the number of restarts since the connection was last up. The first keeps factor 1, each further one doubles both bounds, and the doubling stops after three steps. Scaling both bounds keeps the spread in proportion, which matters when many servers lose the same service together. A retry loop inside the handler would be the other obvious shape, but a failed Start probably raises Closed again in the SignalR client, so a loop would run alongside the handler's next call and double the attempts. Counting closes fits the way restarts are already driven.

The place of the count matters. If I counted failures in the catch block, the next Closed call could already have picked its wait before the previous handler reaches its catch. So I count on entry, before the delay. The reset belongs in OnBotServiceConnected, ahead of Ready, so that any successful connection clears the count, whether the handler or someone else started it, and a subscriber that throws cannot prevent it. A plain int should do: the close and connect notifications of one connection should follow one another, and the worst a race could cause is waits of the wrong length.

Taking values: on the first close after a working connection the present lines ask for 5000 to 15000, and the new ones ask for the same, since the factor is 1 shifted by 0. On the third close in a row the present lines still ask for 5000 to 15000, while the new ones use factor 4 and ask for 20000 to 60000. From the fourth on it is 40000 to 120000 and stays there. The limit has to apply to the shift count and not to the shifted result, because a long outage could otherwise push the shift past the width of an int and turn the factor negative or back to 1.

The price is that after a long outage the connector may take up to two minutes to notice that the service is back, which anyone waiting for Ready will feel. The handling of a failed Start, including its message, stays as it is. A test should pin the range for attempts 1, 2, 3, 4 and something large such as 40, and check that a connect between two closes returns the second one to the shortest range.

@@ -37,6 +37,18 @@
         private HubConnection _hubConnection;
         private IHubProxy _messengerBotHubProxy;
 
+        private const int MinRestartDelayInMilliseconds = 5000;
+        private const int MaxRestartDelayInMilliseconds = 15000;
+        /// <summary>
+        /// Three doublings stretch the wait to 40 to 120 seconds at most.
+        /// </summary>
+        private const int MaxRestartDelayDoublings = 3;
+
+        /// <summary>
+        /// Restarts begun by _hubConnection_Closed since the connection was last up.
+        /// </summary>
+        private int _restartAttemptsSinceConnected;
+
         public event Action Ready;
 
         public bool IsConnected { get { return _hubConnection != null && _hubConnection.State == ConnectionState.Connected; } }
@@ -196,13 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random wait of 5 to 15 seconds for the first restart attempt. Both bounds double
+        /// with each further attempt, up to MaxRestartDelayDoublings times.
+        /// </summary>
+        private static int GetRestartDelayInMilliseconds(int attempt)
+        {
+            // The exponent is limited, not the result, so that a long outage cannot overflow the shift.
+            var factor = 1 << Math.Min(attempt - 1, MaxRestartDelayDoublings);
+            return RandomHelper.GetRandomNumber(
+                MinRestartDelayInMilliseconds * factor,
+                MaxRestartDelayInMilliseconds * factor);
+        }
+
         private async void _hubConnection_Closed()
         {
             try
             {
-                // A random wait of 5 to 15 seconds before restarting keeps the restart attempts
-                // from firing at a fixed interval.
-                await Task.Delay(RandomHelper.GetRandomNumber(5000, 15000));
+                // The attempt is counted before the wait, because the next Closed call may come
+                // before a failed Start reaches the catch block below.
+                _restartAttemptsSinceConnected++;
+                await Task.Delay(GetRestartDelayInMilliseconds(_restartAttemptsSinceConnected));
                 await _hubConnection.Start();
             }
             catch (Exception exception)
@@ -223,6 +249,8 @@
 
         private void OnBotServiceConnected()
         {
+            // The next restart after a working connection starts again from the shortest wait.
+            _restartAttemptsSinceConnected = 0;
             Ready?.Invoke();
         }
 
